When OrdnerKopierenAsync hits a file it cannot copy, it reports failure while subfolder copies keep writing to the target. Errors from subfolders arrive wrapped in AggregateExceptions. A reported failure should mean nothing is still being copied, and awaiting callers should get the original exception.

Today each level starts the copies of its subfolders first and only then copies its own files with System.IO.File.Copy. If one of those file copies throws, the lambda ends before it reaches Task.WaitAll. The tasks already in the list are then neither awaited nor observed. The caller sees a failed copy, but subfolders may still be filling the target, which gets in the way of a cleanup or a retry. Any errors from those subfolders are lost.

The second problem is Task.WaitAll itself. It throws an AggregateException, and since every level does the same, the nesting grows with the depth. Take a target that already holds b.txt, with DateienÜberschreiben left at false. If b.txt lies directly in quelle, awaiting gives an IOException. In quelle/x it gives an AggregateException around the IOException, and in quelle/x/y there is a second AggregateException in between. An awaiting caller that catches IOException only handles the first case.

I let the files of a level finish before its subfolders start. A failed file then leaves no task of that level behind, and its subfolders are not begun at all. I could keep the early start and wait for the tasks in a catch block, but that carries on copying after a known failure and has to decide which of two errors wins. Starting later costs some overlap between files and subfolders, while sibling subfolders still run in parallel. Awaiting Task.WhenAll waits for every sibling even when one fails, and rethrows the original exception, so all three b.txt cases give an IOException. It also stops blocking a pool thread per level. The lambda has to become async for this, and Task.Run unwraps it.

If several subfolders fail, awaiting surfaces only one of the errors, which I accept for a predictable type. Code that awaits this method and catches AggregateException would notice the difference, so callers still have to be checked for that. Tests should pin down the IOException at depths zero, one and two, that a conflict in a top-level file leaves the subfolders uncopied once the task has failed, and that a healthy nested tree still arrives complete.

@@ -92,7 +92,7 @@
         /// <returns></returns>
         public static async Task OrdnerKopierenAsync(string quelle, string ziel, bool DateienÜberschreiben = false)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 var tasks = new System.Collections.Generic.List<Task>();
                 // Führen Sie den Kopiervorgang auf Verzeichnisebene aus.
@@ -101,23 +101,26 @@
                 // Rufen Sie die einzelnen Unterverzeichnisse ab.
                 // Rufen Sie die Dateien in diesem Verzeichnis ab und kopieren Sie sie in das neue Ziel.
                 var directories = Directory.GetDirectories(quelle, "*", SearchOption.TopDirectoryOnly);
+                // Only listed here; their copies start after the files of this level.
+                // Kopieren Sie nun alle Dateien und benennen Sie sie gleichzeitig um.
+                string[] files = Directory.GetFiles(quelle, "*", SearchOption.TopDirectoryOnly);
+                foreach (string file in files)
+                {
+                    string destFile = Path.Combine(ziel, Path.GetFileName(file));
+                    // Without overwrite, any existing target file throws and ends the whole copy.
+                    System.IO.File.Copy(file, destFile, DateienÜberschreiben);
+                }
+                // The subfolders start only now, so a failed file above leaves no copy running
+                // in the background.
                 foreach (string subdir in directories)
                 {
                     // The target path is built from the target folder and the subfolder name.
                     string neuerDestSubDir = Path.Combine(ziel, Path.GetFileName(subdir));
                     tasks.Add(OrdnerKopierenAsync(subdir, neuerDestSubDir, DateienÜberschreiben));
                 }
-                // Kopieren Sie nun alle Dateien und benennen Sie sie gleichzeitig um.
-                string[] files = Directory.GetFiles(quelle, "*", SearchOption.TopDirectoryOnly);
-                foreach (string file in files)
-                {
-                    string destFile = Path.Combine(ziel, Path.GetFileName(file));
-                    // Without overwrite, any existing target file throws and ends the whole copy.
-                    System.IO.File.Copy(file, destFile, DateienÜberschreiben);
-                }
-                // Waits for the subfolder copies only after this level's files are done; an
-                // exception from them surfaces as an AggregateException.
-                Task.WaitAll(tasks.ToArray());
+                // Waits for all subfolder copies, even if one fails; the error surfaces with its
+                // original type, not as an AggregateException.
+                await Task.WhenAll(tasks);
             });
         }
 
